On the level map every button uses the City sprite, whatever world it belongs to. Nothing on the map shows where one world ends and the next begins. The Park, School and Adventureland levels look exactly like City levels. The only clue is the numbers on the buttons, which restart at 1 for each world.

The map should show its worlds. Each world's buttons should use that world's own map button art. A sign naming the world should stand above the world's first level. Then a player scrolling the map can tell which world they are looking at.

The level map is built in LevelSelection by walking the Worlds table. That table lists four worlds, City with 15 levels, Park with 8, School with 7 and Adventureland with 15. For each level the loop creates a "LevelNN" object under "levelMap", tags it "LevelButton" and places it. It fills in a ButtonIdentifier with the world type, the number within the world and the overall number, and then builds the button with Kit.Button(b + "/" + name, "button_map_city").

That sprite name is a fixed literal. The world type sits in w.type seven lines above, but the look of the button ignores it. All 45 buttons come out identical apart from their label. No object on the map marks the start of a world either. Only the data tells the worlds apart. ButtonIdentifier knows the type, but nothing a player sees does.

I want two things from the map: a button sprite that follows the world, and a sign naming each world above its first level. Both come straight from the Worlds table, so adding a fifth world to the table would give it its own buttons and sign with no other change.

For the sprite names I follow the convention this file already uses in several places. The Logo scene takes "logo_" plus the lower-cased name, and the Language scene takes "flag_" plus the lower-cased code. The button sprite therefore becomes "button_map_" plus w.type.ToString().ToLower(). City keeps "button_map_city" exactly, and the other worlds get "button_map_park", "button_map_school" and "button_map_adventureland". The sign sprite is "sign_" plus the lower-cased name in the same way.

I considered widening the Worlds tuples with explicit sprite names. That would make the table longer and repeat the type name in each entry, and it would break the pattern the rest of the file follows. Deriving the names keeps the table as it is. Code that reads Worlds.type and Worlds.count is untouched.

The sign needs a place in the hierarchy, a position and content. I build it in a small helper, WorldSign, placed next to the other path helpers. It creates a sprite at the given path and a "Label" child carrying the world's name as text, using type.ToString(), so the sign reads "City", "Park", "School" or "Adventureland". It then positions the sign with the existing At helper.

The path is "levelMap/Sign" plus the type name, for example "levelMap/SignPark". That keeps the sign a child of the map, so it scrolls with the buttons under MoveObjectByTouch. The name cannot collide with the "LevelNN" objects.

The sign is not tagged "LevelButton" and gets no ButtonIdentifier. MenuPrincipalManager probably collects the level buttons by that tag, so the signs should stay out of its way. That assumption still has to be checked against the manager. If it counts the children of levelMap instead, the signs would need to go elsewhere.

The sign must line up with its world's first button. Today the x position is written inline as -7.5f + (level - 1) * 1.5f. I pull that into a LevelX helper so the button and the sign use one formula and cannot drift apart. The helper gives the same value the inline expression gives today, so every button keeps its position.

The sign is built inside the existing inner loop when n is 1. At that moment level is the overall number of the world's first level. I considered turning the foreach into an indexed for loop so the sign could be built before the inner loop. That would force a closing brace and a reindent of the whole loop body for no gain, since n == 1 already marks the first level of each world.

For the height I use y 2.5. The buttons zigzag: (level % 2) * 2f - 1f gives 1 for odd levels and -1 for even ones. The map box is 10 high around 0, so it spans -5 to 5. At 2.5 the sign clears the upper row of buttons and stays inside the box.

Here are two examples. Level 16 is Park's first level. Today it is built at x = -7.5 + 15 * 1.5 = 15 and y = -1 with sprite "button_map_city", and nothing else appears near it. Afterwards it keeps the same position and identifier fields but uses "button_map_park". A "SignPark" object with sprite "sign_park" and label "Park" stands at (15, 2.5). Level 1 keeps "button_map_city" at (-7.5, 1), and "SignCity" stands at (-7.5, 2.5). School's sign lands at level 24, x = -7.5 + 23 * 1.5 = 27. Adventureland's lands at level 31, x = 37.5.

A few things stay as they are. The ButtonIdentifier fields, the tag, the child names, the stars and gift sprites, and the bounds are unchanged. The bounds comment still holds because the last level is still at 58.5. One difference is the order of children under levelMap: each world's sign now comes just before that world's first button. Anything that walks the map's children by index would see the extra objects, which is another reason to confirm the manager goes by tag.

The atlas must contain "button_map_park", "button_map_school", "button_map_adventureland" and the four "sign_" sprites. If it does not, those buttons and signs would show blank. That is an asset requirement rather than code.

I also update the comment above Worlds to say that the button and sign sprites follow each world's lower-cased name. I reword the comment above the x position to point at LevelX while keeping level 45's 58.5 and the zigzag it quotes.

A test of the built scene should check several things. There should be exactly four "Sign" objects under levelMap, at x -7.5, 15, 27 and 37.5 with y 2.5, with labels "City", "Park", "School" and "Adventureland". Level 16 should use "button_map_park" and level 45 "button_map_adventureland". Level 15 should still use "button_map_city". Finally, 45 objects should still carry the "LevelButton" tag.

@@ -4,6 +4,8 @@
 public static class MenuScenes
 {
     // The map: each world and its levels, numbered 1..45 in this order (ButtonIdentifier builds "M<w>N<n>").
+    // A world's look follows its lower-cased name: City's buttons use "button_map_city" and its
+    // sign, over its first level, uses "sign_city".
     static readonly (ButtonIdentifier.LevelType type, int count)[] Worlds =
     {
         (ButtonIdentifier.LevelType.City, 15), (ButtonIdentifier.LevelType.Park, 8),
@@ -44,6 +46,25 @@
     }
 
     static void At(string path, float x, float y, float z = 0f) { Kit.Go(path).transform.localPosition = new Vector3(x, y, z); }
+
+    /// <summary>
+    /// The x of a level's button on the map: it steps by 1.5 from -7.5, so level 1 sits at -7.5
+    /// and level 45 at 58.5.
+    /// </summary>
+    static float LevelX(int level) { return -7.5f + (level - 1) * 1.5f; }
+
+    /// <summary>
+    /// The sign that names a world on the level map: a sprite named after the world ("Park"
+    /// uses "sign_park") with the world's name as its label. It stands at y 2.5, above the
+    /// buttons' zigzag between -1 and 1, and is not tagged as a level button.
+    /// </summary>
+    static void WorldSign(string path, ButtonIdentifier.LevelType type, float x)
+    {
+        string name = type.ToString();
+        Kit.Sprite(path, "sign_" + name.ToLower());
+        Kit.Label(path + "/Label", name);
+        At(path, x, 2.5f);
+    }
 
     static TweenScale TScale(string path, float from, float to, float duration = 0.25f)
     {
@@ -151,13 +172,16 @@
         foreach (var w in Worlds)
             for (int n = 1; n <= w.count; n++, level++)
             {
+                // Each world's first level gets the world's sign above it, "SignCity" to
+                // "SignAdventureland".
+                if (n == 1) WorldSign(U + "levelMap/Sign" + w.type, w.type, LevelX(level));
                 // The name always has two digits, "Level01" to "Level45".
                 string name = "Level" + level.ToString("00"), b = U + "levelMap/" + name;
                 var go = Kit.Go(b);
                 go.tag = "LevelButton";
-                // x steps by 1.5 from -7.5, so level 45 sits at 58.5. y is 1 for odd levels and -1
+                // x comes from LevelX, so level 45 sits at 58.5. y is 1 for odd levels and -1
                 // for even ones, a zigzag.
-                At(b, -7.5f + (level - 1) * 1.5f, (level % 2) * 2f - 1f);
+                At(b, LevelX(level), (level % 2) * 2f - 1f);
                 var id = go.AddComponent<ButtonIdentifier>();
                 id._typeOfLevel = w.type;
                 // This is the number within its world, not the overall one: level 16 is Park's
@@ -166,7 +190,8 @@
                 id._buttonLevelID = level;
                 // For example "LEADERBOARD_LEVEL16".
                 id._leaderboardID = "LEADERBOARD_" + name.ToUpper();
-                Kit.Button(b + "/" + name, "button_map_city");
+                // The world's own button: level 16 is Park's first and uses "button_map_park".
+                Kit.Button(b + "/" + name, "button_map_" + w.type.ToString().ToLower());
                 Kit.Label(b + "/Label");
                 for (int s = 1; s <= 3; s++) Kit.Sprite(b + "/StarFilled" + s, "star_filled");
                 Kit.Sprite(b + "/InfoGift", "gift_notif");
